The property grid always lists rows in whatever order the edited object reports its editable remanent properties. For objects with many properties, finding one means scanning the whole list. Users want an opt-in way to show the rows sorted alphabetically by property name, settable from XAML or by binding. When the option is off, the grid must behave exactly as it does today.

`RefreshPropertyGrid` takes the first edited object, calls `GetRemanentProperties()`, keeps the ones marked `Editable`, and adds one row per property shared by all selected objects. Nothing reorders that sequence. The row order is therefore whatever the extension method yields, which is probably declaration or registration order. That suits the author of the class, but not someone looking for a property by name in a long list. The grid has no knob to change this.

The grid's other inputs, `SelectedObjects` and `PropertyContainer`, are dependency properties. So the natural fit is a third one, a `bool` called `SortPropertiesByName` with a default of `false`. Because it is a dependency property, it can be set in a style or bound like the others. When it changes, the grid has to rebuild, just as `PropertyContainerChanged` does for its property. I could register the new property with that existing callback, but then its doc comment would become wrong and its name misleading. Instead, a small inline callback in the registration calls `RefreshPropertyGrid` on the owning grid.

The sorting itself belongs at the single point where the sequence of rows is decided. That is right after the `Where(x => x.Editable)` filter and before the loop that matches properties across objects. Sorting there reorders rows only. The matching loop still finds the same counterparts for each property, so multi-selection editing and the edit buttons are unaffected. Sorting later, for example by reshuffling `LayoutGrid` rows, would mean rewriting `Grid.SetRow` indices and is needlessly fiddly.

I use `OrderBy` with `StringComparer.CurrentCultureIgnoreCase`. The names are shown to users, so case should not split "alpha" from "Beta", and the culture comparer exists on Silverlight. `OrderBy` is stable, so two properties with equal names keep their original relative order. A null name sorts first rather than throwing. With the default of `false`, no ordering happens and the sequence passed to the loop is the same as before. `System` is already imported, so `StringComparer` needs no new using. The `PropertyEditorButton` path, which only holds a reference to the grid, is untouched.

As an example, suppose an object exposes editable properties in the order Width, Color, alpha. Today the rows read Width, Color, alpha, and they still do with the option left off. With `SortPropertiesByName` set to true they read alpha, Color, Width. An ordinal comparison would instead put Color and Width before alpha. Toggling the option at runtime should immediately rebuild the rows in the other order. A test should pin down both orders, the stable ordering of duplicate names, and that selecting several objects with the option on still yields one row per shared property.

@@ -19,6 +19,11 @@
         #region Bindable Properties
         public static readonly DependencyProperty SelectedObjectsProperty = DependencyProperty.Register(RemanentExtensions.GetRemanentName(() => default(PropertyGrid).SelectedObjects), typeof(System.Collections.Generic.IEnumerable<object>), typeof(PropertyGrid), new PropertyMetadata(SelectedObjectsChanged));
         public static readonly DependencyProperty PropertyContainerProperty = DependencyProperty.Register(RemanentExtensions.GetRemanentName(() => default(PropertyGrid).PropertyContainer), typeof(object), typeof(PropertyGrid), new PropertyMetadata(PropertyContainerChanged));
+        public static readonly DependencyProperty SortPropertiesByNameProperty = DependencyProperty.Register(RemanentExtensions.GetRemanentName(() => default(PropertyGrid).SortPropertiesByName), typeof(bool), typeof(PropertyGrid), new PropertyMetadata(false, (d, e) =>
+        {
+            if (d is PropertyGrid)
+                (d as PropertyGrid).RefreshPropertyGrid();
+        }));
         #endregion
 
         #region Fields
@@ -60,6 +65,13 @@
             set { SetValue(PropertyContainerProperty, value); }
         }
 
+        /// <summary>Gets or sets whether the rows are sorted alphabetically by property name instead of using the order of the remanent properties.</summary>
+        public bool SortPropertiesByName
+        {
+            get { return (bool)GetValue(SortPropertiesByNameProperty); }
+            set { SetValue(SortPropertiesByNameProperty, value); }
+        }
+
         /// <summary>Gets or sets the grid that holds the rows.</summary>
         private Grid LayoutGrid { get; set; }
 
@@ -147,6 +159,9 @@
                 return;
 
             IEnumerable<RemanentBase> properties = firstObject.GetRemanentProperties().Where(x => x.Editable);
+
+            if (SortPropertiesByName)
+                properties = properties.OrderBy(x => x.PropertyName, StringComparer.CurrentCultureIgnoreCase);
             
             foreach (RemanentBase property in properties)
             {
